Deleting a search field does not take effect for readers straight away. Lookups by id can keep returning the field as it was before the deletion for up to a minute. A save that fails has a similar effect: if the caller changed the object it got from such a lookup, everyone else keeps seeing values that were never stored.

After any attempt to save, restore or delete a search field, successful or not, the next lookup by id should reflect what is actually stored. Errors from the write must still reach the caller unchanged, and expression type calls should behave as they do today.

The problem sits in how the field writes treat the cache that GetById reads from. GetById keeps a single field under a key such as SearchFieldManager_GetById_42 for 60 seconds. InvalidateCache passes the string SearchFieldManager_, which begins every such key, so one call is enough to drop them all. What matters is which writes make that call, and under what conditions.

The SearchField overload of Delete never makes it. Its body is a single forward to searchFieldsContext.Delete, and the comment above it even says that a GetById entry stays until its 60 seconds run out. That is an accurate description of a defect. A deletion is as much a change to the field as an update is, and a reader who asks for the field right afterwards has no way of knowing that the answer predates it.

Take field 42, cached at second 0 and deleted at second 5. Under the present lines a GetById(42) at second 30 still finds the entry and returns the field with IsDeleted false. With the cache cleared as part of the delete, the same call misses and loads the field again, so it gets whatever the store now holds. That is probably the same row with IsDeleted true, because Restore is described as loading a deleted field by id and clearing that flag.

Save has a subtler version of the same fault. It does call InvalidateCache, but as a plain statement after the if and else that choose between Update and Insert. When either of those throws, control leaves the method before the cache is touched. At first sight that looks harmless, since a failed write should leave the old values correct. It stops being harmless because of what the cache holds.

The cache hands out the object itself, not a copy, so callers who hit the same entry probably share one instance. The natural way to edit a field is to fetch it by id, set some properties and pass it to Save. Suppose field 42 is named Host, and a caller gets it from GetById, renames it to Server and calls Save, and Update throws. The stored name is still Host, but the cached instance says Server, and under the present lines GetById(42) keeps answering Server until the entry expires. With clearing that also happens on failure, the next lookup reloads and answers Host.

So the rule I want is that every attempt to write a field ends with the cache cleared, whatever the outcome. A finally block expresses that directly. There is a second reason to prefer it to clearing only on success: an exception does not prove that nothing was stored. A timeout can surface after the database has already accepted the change, and in that case the old entry is wrong even if nobody altered it.

I put the rule in one private method, WriteFieldAndInvalidate, which takes the write as an Action, runs it in a try and calls InvalidateCache in the finally. Two inline try blocks would work too, but the fault here is precisely that two writes in the same class follow different rules. With one method that both go through, the behaviour on failure is stated once, and a later field write has an obvious route to follow. Passing a lambda already fits the way this class works with its cache.

In Save, the choice between Update and Insert moves into that lambda and the result is kept in sf, which has to start as null so that the compiler accepts its use afterwards. The reload through GetByIdWithSearchFieldLinks stays outside and after the helper, so it still runs only when the write succeeded and still runs with the cache already cleared. If the context returns nothing, or an entity without an id, the last line fails just as it does now.

Exceptions keep their type and message. There is no catch, so whatever Update, Insert or Delete throws travels on to the caller once the finally has run. The one theoretical exception is InvalidateCache itself throwing during a failed write, which would replace the original error. I accept that: swallowing cache errors would hide a real fault, and the successful path of Save is already exposed to them.

I considered clearing only the entry of the field being written. That would be narrower, but Save already clears every GetById entry on success, and InvalidateCache also passes SearchFieldLinkManager_, so cached links probably go with it. A deleted field is a good reason to drop cached links as well. Using the same broad clearing for each case costs a few extra reloads and avoids having two notions of what a write invalidates.

I also considered making GetById return a fresh copy each time, which would deal with altered instances at the root. It would need knowledge of every property of SearchField, and it would do nothing for the missing clearing in Delete. Clearing before the write as well as after it is another option, but the caller has already changed the instance by the time Save is entered, so it would only shorten the exposure. One limit therefore remains: a caller who changes a looked-up field and never passes it to Save still shows those changes to others until the entry expires. The comment on GetById should say so plainly.

Restore needs no code of its own. It goes through Save, so a failed restore now clears the cache too, and its comment should mention that. The field it changes comes from GetByIdWithSearchFieldLinks, which bypasses the cache, so clearing IsDeleted there does not leak into what GetById serves. The expression type overload of Delete stays a plain forward, since GetById entries are keyed by field id. I leave a short comment there, because two overloads of the same name with different cache behaviour invite the question. The logging plugin registration only lists, inserts and updates expression types, so it gets what it gets today.

Several comments become false and have to move with the code: the one at the top that outlines Save, the one on Delete that promises a lingering entry, and the one on InvalidateCache that names Save as the only caller. InvalidateCache stays public with the same signature and the same two strings, so anything that calls it directly is unaffected.

Tests should pin down three things. After GetById(42) and a Delete of that field, a second GetById(42) must hit the store again instead of returning the earlier instance. After a looked-up field is changed and Save throws, the same exception must reach the caller and the next GetById must return the stored values. After a successful Save, the returned field must still carry its links and the next lookup must show the new values. The failing case needs a way to force an error from the write; a database constraint would probably do, since the contexts are built inside the constructor and cannot easily be replaced.

@@ -2,9 +2,10 @@
  * Manages search fields and their expression types through three data objects built from the same
  * connection string and user, plus a cache inherited from BaseManager. GetById serves single
  * fields from that cache for 60 seconds. GetByIdWithSearchFieldLinks always reads the context and
- * attaches links. Save writes, calls InvalidateCache, then reloads the field with links, and
- * Restore is built on Save. Expression type calls and most list and count calls pass straight
- * through.
+ * attaches links. Save and the SearchField overload of Delete write through
+ * WriteFieldAndInvalidate, which calls InvalidateCache whether the write succeeds or throws. Save
+ * then reloads the field with links, and Restore is built on Save. Expression type calls and most
+ * list and count calls pass straight through and leave the cache alone.
  */
 using CYNOVIK.Libraries.DAL.Config;
 using CYNOVIK.Libraries.Model.Config;
@@ -80,19 +81,24 @@
 
         /// <summary>
         /// SearchFieldId.HasValue chooses update over insert. The cache is cleared before the
-        /// reload so later GetById calls do not serve the old copy. The result comes from
-        /// GetByIdWithSearchFieldLinks, so it carries SearchFieldLinks. The context must return an
-        /// entity with an id, since .Value on an empty SearchFieldId throws
+        /// reload so later GetById calls do not serve the old copy. It is also cleared when the
+        /// write throws: searchField may be the very instance GetById has cached, and its unsaved
+        /// values must not be served to other callers. The exception itself reaches the caller
+        /// unchanged and no reload takes place.
+        /// The result comes from GetByIdWithSearchFieldLinks, so it carries SearchFieldLinks. The
+        /// context must return an entity with an id, since .Value on an empty SearchFieldId throws
         /// InvalidOperationException.
         /// </summary>
         public SearchField Save(SearchField searchField, Guid? correlationId)
         {
-            SearchField sf;
-            if (searchField.SearchFieldId.HasValue)
-                sf = searchFieldsContext.Update(searchField, correlationId);
-            else
-                sf = searchFieldsContext.Insert(searchField, correlationId);
-            InvalidateCache();
+            SearchField sf = null;
+            WriteFieldAndInvalidate(() =>
+            {
+                if (searchField.SearchFieldId.HasValue)
+                    sf = searchFieldsContext.Update(searchField, correlationId);
+                else
+                    sf = searchFieldsContext.Insert(searchField, correlationId);
+            });
             return GetByIdWithSearchFieldLinks(sf.SearchFieldId.Value);
         }
 
@@ -105,6 +111,10 @@
             return searchFieldExpressionTypesContext.Update(searchFieldExpressionType, correlationId);
         }
 
+        /// <summary>
+        /// Deletes an expression type, not a field. GetById entries are keyed by field id, so
+        /// unlike the SearchField overload this one leaves the cache alone.
+        /// </summary>
         public void Delete(SearchFieldExpressionType searchFieldExpressionType)
         {
             searchFieldExpressionTypesContext.Delete(searchFieldExpressionType);
@@ -136,17 +146,20 @@
         }
 
         /// <summary>
-        /// Unlike Save and Restore, this does not call InvalidateCache, so a GetById entry for this
-        /// field stays until its 60 seconds run out.
+        /// Clears the cache after the delete, as Save does after its write, so the next GetById
+        /// call for this field reads the context instead of serving the copy from before the
+        /// delete. The cache is cleared as well when the delete throws, because the stored state is
+        /// then uncertain; the exception reaches the caller unchanged.
         /// </summary>
         public void Delete(SearchField searchField, Guid? correlationId)
         {
-            searchFieldsContext.Delete(searchField, correlationId);
+            WriteFieldAndInvalidate(() => searchFieldsContext.Delete(searchField, correlationId));
         }
 
         /// <summary>
         /// Loads the field with its links, clears IsDeleted and sends it through Save, so the cache
-        /// is cleared and a freshly reloaded field is returned.
+        /// is cleared and a freshly reloaded field is returned. If the write in Save throws, the
+        /// cache is cleared all the same and the exception is passed on.
         /// </summary>
         public SearchField Restore(int searchFieldId, Guid? correlationId)
         {
@@ -169,6 +182,10 @@
         /// Key example: id 42 gives SearchFieldManager_GetById_42, which begins with the
         /// SearchFieldManager_ string that InvalidateCache passes. The expiry time is set 60
         /// seconds from this call, and the cached field has no SearchFieldLinks attached.
+        /// Callers that hit the same entry share one instance, so a change made to it is visible to
+        /// the others before it is saved. Any attempt to save, restore or delete a field through
+        /// this manager drops the entry, even if the write fails. A change that is never passed to
+        /// Save stays visible until the entry expires.
         /// </summary>
         public SearchField GetById(int searchFieldId)
         {
@@ -179,6 +196,8 @@
         /// <summary>
         /// Bypasses the cache and always reads the context. The field must exist: if SelectById
         /// returns null, the assignment on the next line throws NullReferenceException.
+        /// The field returned here is not added to the cache, so Restore can change it without the
+        /// change showing up in GetById before it is saved.
         /// </summary>
         public SearchField GetByIdWithSearchFieldLinks(int searchFieldId)
         {
@@ -212,11 +231,31 @@
 
         /// <summary>
         /// Hands the cache two strings: SearchFieldManager_, which starts every GetById key, and
-        /// SearchFieldLinkManager_. Save calls this between its write and its reload.
+        /// SearchFieldLinkManager_. WriteFieldAndInvalidate calls this after every attempt to write
+        /// a field, which for Save is between its write and its reload.
         /// </summary>
         public void InvalidateCache()
         {
             _cache.Invalidate(new List<string> { "SearchFieldManager_", "SearchFieldLinkManager_" });
+        }
+
+        /// <summary>
+        /// Every insert, update or delete of a SearchField goes through here, so that they all
+        /// treat the cache alike. The cache is cleared in a finally block for two reasons: the
+        /// instance being written may be the cached one and carry values that were never stored,
+        /// and an exception does not prove that the database rejected the write. Nothing is caught,
+        /// so the caller sees the original exception.
+        /// </summary>
+        private void WriteFieldAndInvalidate(Action write)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                InvalidateCache();
+            }
         }
     }
 
